When a test drives a control and the handler is missing, the handler throws, or the combo box editor never opens, the failure is a bare null reference or a reflection wrapper. Failures should say what was missing and surface the handler's own exception, so they can be diagnosed.

Call chains GetMethod straight into Invoke. GetMethod returns null when no non-public instance method has that name and the argument's runtime type, so a renamed or mistyped handler ends in a NullReferenceException that names neither the control nor the method. When the handler is found but throws, Invoke wraps its exception in a TargetInvocationException, and the headline of the failed test is the wrapper's generic text. The day selection has a similar weakness: the foreach keeps the last visible ComboBox, and if none matches, combo is most likely still null when SelectedValue is set.

I keep the lookup as it is and check its result before invoking. For a TableView asked for "OnMouseDwn" with a MouseEventArgs, the present line gives a null reference; the new check fails with "TableView has no non-public method OnMouseDwn(MouseEventArgs)". The argument type belongs in the text because the overload is chosen by it, so a correct name with the wrong argument type fails the same way. An xunit assertion with a message suits a test helper better than a custom exception.

For a throwing handler, I catch only TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of InnerException would lose the stack trace into the control, which is the useful part. If a handler raises InvalidOperationException, the test now sees TargetInvocationException; afterwards it sees InvalidOperationException with its original trace. Other tests use this helper too, for example to raise OnSelectionChangeCommitted on a combo with EventArgs.Empty. The signature and successful calls are unaffected. Only a caller that expects the wrapper type would notice, which is improbable but still has to be checked.

In the combo case, an assertion right after the scan states that no ComboBox is visible, before anything dereferences it. The final check for DayOfWeek.Friday stays, so nothing is loosened. The summary comment on Call describes the null failure and has to change with it. I don't plan a separate test for the helper, since its success path already runs whenever a test sends a handler call.

@@ -25,11 +25,23 @@
         /// <summary>
         /// Finds a non-public instance method by name, choosing the overload by the runtime type of
         /// the single argument, so a MouseEventArgs selects OnMouseDown(MouseEventArgs). If no
-        /// method matches, GetMethod returns null and the Invoke call throws.
+        /// method matches, the test fails with the control type and the signature looked for. An
+        /// exception from the method itself reaches the test as it was thrown, without the wrapper
+        /// that Invoke puts around it.
         /// </summary>
         internal static void Call(Control c, string method, object args)
         {
-            c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(c, new[] { args });
+            MethodInfo handler = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
+            Assert.True(handler != null, c.GetType().Name + " has no non-public method " + method + "(" + args.GetType().Name + ")");
+            try
+            {
+                handler.Invoke(c, new[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Capture keeps the stack trace into the control, which "throw ex.InnerException" would lose.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>A left click as WinForms routes it: capture while pressed, then release.</summary>
@@ -303,6 +315,7 @@
                 // The view may hold more than one editor control, so the scan keeps the last
                 // visible ComboBox.
                 foreach (Control c in view.Controls) if (c is ComboBox && c.Visible) combo = (ComboBox)c;
+                Assert.True(combo != null, "No ComboBox is visible in the view, so no day can be chosen.");
                 combo.SelectedValue = DayOfWeek.Friday;
                 var enter = Message.Create(combo.Handle, 0x0100, (IntPtr)Keys.Enter, IntPtr.Zero);
                 combo.PreProcessMessage(ref enter);
